When the settings window opens with a requested page type that is not among the supplied pages, or with no page remembered yet, nothing is chosen as the starting page. It should start on the last used page, or failing that the first one, so users always land somewhere definite.

InitSettingsTabs folds the two sources of a starting page into one value, currentTab = defaultTab ?? _lastSelectedControlType, and compares each page's type with that alone. An explicit defaultTab therefore hides the remembered type completely, even when no supplied page has the requested type. If selectedItem is still null after ExpandAll, the guard that follows skips the selection. The window then opens without a deliberate starting page, and the content area probably shows a page that the tree does not highlight.

Take pages A and B, with B remembered and a defaultTab of type C. At present currentTab is C, neither page matches, and selectedItem stays null. With the new fallback, B is noted as the remembered item while the pages are added, and it becomes the selection. On a first opening with a null defaultTab and nothing remembered, currentTab is null and again nothing matches; now A, the first page added, is chosen. If defaultTab is A while B is remembered, A is still selected, because the fallback only fills a null.

I could change currentTab itself to the remembered type when the request fails, but whether it fails is only known once all pages have been examined, so that would take a second pass. Noting two candidates in the existing loop is simpler. The remembered type has to be compared there, before the roots reach the tree, since selection changes may rewrite the static field later. When several pages share the remembered type, the last one wins, the same rule the main match follows. The parameter's documentation promises activation only for a matching type, so it needs to describe the fallback too.

An empty page list still leaves all three items null, so the guard on selectedItem has to stay. SettingsService builds a new form and passes it the tabs and a type, which needs no change. Tests should pin down four cases: a missing type with a remembered page, a missing type with nothing remembered, a matching type that differs from the remembered one, and an empty list.

@@ -50,10 +50,14 @@
         /// </summary>
         /// <param name="settingsTabs">Все табы</param>
         /// <param name="defaultTab">Тип одного из элементов, переданных в <paramref name="settingsTabs"/>>. 
-        /// Элемент с типом <paramref name="defaultTab"/> будет активирован при открытии диалогового окна</param>
+        /// Элемент с типом <paramref name="defaultTab"/> будет активирован при открытии диалогового окна.
+        /// Если такого элемента нет, будет активирован последний выбранный ранее элемент,
+        /// а если нет и его - первый из переданных</param>
         public void InitSettingsTabs(List<ISettingsControl> settingsTabs, Type defaultTab)
         {
             SettingsItem selectedItem = null;
+            SettingsItem rememberedItem = null;
+            SettingsItem firstItem = null;
             // An explicit defaultTab overrides the remembered page; matching is by the exact
             // runtime type of the page control, or of the WPF control a wrapped page shows.
             var currentTab = defaultTab ?? _lastSelectedControlType;
@@ -61,6 +65,14 @@
             foreach (var tab in settingsTabs)
             {
                 var item = AddItem(tab);
+                firstItem = firstItem ?? item;
+
+                // Kept apart from the main match, so that an explicit defaultTab without a page
+                // can still fall back to the remembered one.
+                if (PageType(tab) == _lastSelectedControlType)
+                {
+                    rememberedItem = item;
+                }
 
                 // If several pages have the matching type, the last one added wins.
                 if (PageType(tab) == currentTab)
@@ -91,6 +103,10 @@
 
             // Roots go to the tree only after every page is grouped, then every folder is opened.
             _treeControl.ExpandAll();
+
+            // With no match, start on the remembered page, or else on the first one added.
+            // Only an empty page list leaves nothing to select.
+            selectedItem = selectedItem ?? rememberedItem ?? firstItem;
 
             if (selectedItem != null)
             {
